The collection only supports bulk changes one way. Callers can add many items with a single Reset, but there is no matching way to drop a batch of items or to put the collection in order. Today that means removing items one by one, each marshalled to the GUI thread and each raising its own event. Sorted insertion assumes the items are already ordered, yet nothing can establish that order. The sorted insert also reads the list before it reaches the GUI thread. Bulk removal and sorting should each change the whole list on the GUI thread and notify views once.

The collection's job is to let background code change an observable list safely. Every mutating override (InsertItem, RemoveItem, SetItem, MoveItem, ClearItems) wraps the base call in a local Do and hands it to InvokeOnDispatcher. That helper runs the action directly when already on the GUI thread, and otherwise calls Dispatcher.Invoke and blocks until the action has run. AddRange2 goes further. It touches the inner List<T> directly, so no per-item event fires, and then calls OnReset. OnReset raises Count, "Item[]" and a single Reset so views rebuild once.

That bulk path covers only addition, plus the optional clear before it. Nothing offers bulk removal or reordering. A caller who wants to drop every permission node that no longer applies has to call Remove per item. Each call is one blocking trip through the dispatcher and one Remove notification, and a tree view under a folder with hundreds of entries would re-layout each time. Putting items in order is worse. The only public route is Move per item, which is again one event and one dispatcher round trip each.

InsertSorted is where the ordering gap shows most. Its remarks say the existing items should already be sorted. Yet AddRange2 appends in whatever order the source gives, and there is no way to sort afterwards. Folder nodes insert their children with InsertSorted(folder, null) and fill permissions with AddRange2, so a collection that received a bulk add and later a sorted insert can easily be out of order. BinarySearch on an unsorted list returns a meaningless position.

There is also a quieter flaw in InsertSorted itself. It calls ((List<T>)Items).BinarySearch on the caller's thread and only then calls InsertItem, which marshals to the GUI thread. If the caller is a background worker and the GUI thread changes the list between those two steps, the computed index is stale. The item then lands in the wrong slot, or a duplicate check passes that should have failed. The search and the insert belong in the same dispatcher callback.

I want three public operations: RemoveAll taking a Predicate<T> and returning the count removed, RemoveRange taking an index and a count, and Sort taking an optional comparer. Each should work on the inner list on the GUI thread and raise one Reset. I also want InsertSorted to do its search inside the dispatcher callback. The names follow List<T>, which the inner list already is, so List<T>.RemoveAll, RemoveRange and Sort do the real work and callers meet familiar semantics.

Rather than copy AddRange2's pattern three times, I will add a private ApplyBulkChange helper that takes a Func<List<T>, bool>. It dispatches through InvokeOnDispatcher, calls CheckReentrancy, runs the change against the inner list, and calls OnReset only when the change reports that something happened. The bool matters. RemoveAll with no matches, RemoveRange with count 0, and Sort on fewer than two items change nothing, and a Reset would make views rebuild for no reason. AddRange2 always resets. I leave it as it is so its callers see exactly what they see today.

CheckReentrancy is the guard the base ObservableCollection methods use. It throws when a CollectionChanged handler tries to change the collection while the collection is still notifying and more than one handler is attached. The bulk methods bypass the base mutators, so without the call they would skip that protection. AddRange2 already skips it, and I am not adding it there, because that would be a behaviour change nobody has asked for.

The alternative the code suggests is to loop over base.RemoveItem or base.MoveItem inside one dispatcher callback. That would save the thread hops but still raise one event per item, which is the thing the Reset approach in AddRange2 exists to avoid. Sorting by moves would also take up to n moves, each shifting the list. List<T>.Sort followed by a Reset is both cheaper and simpler for views to handle.

For RemoveAll the count has to get back to the caller across the dispatcher. Dispatcher.Invoke with an Action blocks until the action completes, so a captured local assigned inside the local function is safe to read after ApplyBulkChange returns. When there is no Application or dispatcher, InvokeOnDispatcher never runs the action. RemoveAll then reports 0, which is consistent with nothing having been removed, and I will extend the existing comment there to say so. Exceptions thrown by List<T> on the GUI thread, such as ArgumentOutOfRangeException for a bad range or ArgumentNullException for a null predicate, propagate out of Dispatcher.Invoke to the caller, so invalid arguments still surface.

In InsertSorted I replace the comparer ??= line with a separate non-nullable local. That way the captured comparer is plainly non-null inside the local function. The search and the insert both move into Do. InsertItem inside Do calls InvokeOnDispatcher again, but CheckAccess is then true and it runs directly, so there is no nested Invoke. With no application, the old code searched and then lost the insert, while the new code skips both; either way nothing is inserted. The comments on BinarySearch's complement and on dropped duplicates stay correct. I will only add why the search now happens on the GUI thread, and update the remarks to point at Sort with the same comparer.

Take a worked example. Items 5, 1, 3 followed by InsertSorted(4, null) today: BinarySearch on the unsorted list compares with the middle item 1, goes right, compares with 3, goes right again and returns ~3, so 4 is appended to give 5, 1, 3, 4. With the new lines a caller first calls Sort(null) and gets 1, 3, 5 with one Reset. InsertSorted(4, null) then gets ~2, inserts at 2, and yields 1, 3, 4, 5 with a single Add notification. A second example: items 1, 2, 3, 4 and RemoveAll with a predicate that matches the even values. It returns 2, leaves 1, 3, and raises Count, Item[] and one Reset, where per-item removal would have raised two Remove events through two blocking dispatcher calls.

List<T>.Sort is unstable, so items the comparer considers equal may swap places. I will say so in the Sort documentation rather than pay for a stable sort, because InsertSorted already treats comparer-equal items as duplicates. Sort raises Count even though Count is unchanged, because it goes through OnReset. That is harmless, since listeners simply re-read the same value, and a short comment in OnReset will note it.

Callers are unaffected. AddRange2 and InsertSorted keep their signatures. PermissionsNodes.AddRange2(permissions, false) and ChildFolderNodes.InsertSorted(folder, null) compile and behave as before, apart from the search now happening on the GUI thread. The class remarks get a sentence describing the bulk operations, and the link stays as it is.

Tests should pin down several things. RemoveAll returns the exact count and raises exactly one CollectionChanged of action Reset, and raises none when nothing matches. RemoveRange(0, 0) raises nothing, and an out-of-range call throws without raising anything. Sort orders 5, 1, 3 into 1, 3, 5 with one Reset, and a following InsertSorted lands in the right slot. A handler that mutates the collection from inside CollectionChanged while a second handler is attached gets the InvalidOperationException from the bulk methods. These need a running dispatcher on the test thread, since without an Application nothing runs.

@@ -13,6 +13,8 @@
 /// </summary>
 /// <typeparam name="T"></typeparam>
 /// <remarks>
+/// Bulk operations (AddRange2, RemoveAll, RemoveRange and Sort) change the inner list on the GUI
+/// thread and raise a single Reset instead of one notification per item.
 /// https://stackoverflow.com/questions/23555673/asynchronous-observablecollection-and-thread-safe
 /// </remarks>
 public sealed class AsyncObservableCollection<T> : ObservableCollection<T>
@@ -26,7 +28,8 @@
     DispatcherObject app = Application.Current;
 
     // With no application or dispatcher the check yields false, and the Invoke below is skipped
-    // through the null checks, so the action is never run.
+    // through the null checks, so the action is never run. Bulk operations then change nothing,
+    // and RemoveAll reports 0 removed.
     if (app?.Dispatcher?.CheckAccess() ?? false)
       {
       action.Invoke();
@@ -72,24 +75,92 @@
     }
 
   /// <summary>
+  /// Removes every element that matches the predicate, raising a single Reset notification
+  /// </summary>
+  /// <param name="match">Condition the elements to remove satisfy</param>
+  /// <returns>The number of elements removed</returns>
+  public int RemoveAll(Predicate<T> match)
+    {
+    int removed = 0;
+
+    ApplyBulkChange(Do);
+
+    return removed;
+
+    bool Do(List<T> list)
+      {
+      removed = list.RemoveAll(match);
+
+      return removed > 0;
+      }
+    }
+
+  /// <summary>
+  /// Removes a range of elements, raising a single Reset notification
+  /// </summary>
+  /// <param name="index">Zero based index of the first element to remove</param>
+  /// <param name="count">Number of elements to remove</param>
+  public void RemoveRange(int index, int count)
+    {
+    ApplyBulkChange(Do);
+
+    bool Do(List<T> list)
+      {
+      list.RemoveRange(index, count);
+
+      return count > 0;
+      }
+    }
+
+  /// <summary>
   /// Inserts an item into the collection at the specified index
   /// </summary>
   /// <param name="item">Item to be inserted</param>
   /// <param name="comparer">Comparer for the type of item you are inserting</param>
-  /// <remarks>The existing items should already be sorted for this to work properly</remarks>
+  /// <remarks>The existing items should already be sorted with the same comparer, for example through Sort</remarks>
   public void InsertSorted(T item, IComparer<T>? comparer)
     {
-    comparer ??= Comparer<T>.Default;
-
-    // BinarySearch returns a match's index, or the bitwise complement of the insertion point when
-    // absent; with items 1,3,5 and item 4 it returns ~2, so ~index gives 2.
-    int index = ((List<T>)Items).BinarySearch(item, comparer);
-
-    // An item the comparer finds equal to an existing one is not inserted, so duplicates are
-    // dropped silently.
-    if (index < 0)
-      {
-      InsertItem(~index, item);
+    IComparer<T> order = comparer ?? Comparer<T>.Default;
+
+    InvokeOnDispatcher(Do);
+
+    void Do()
+      {
+      // BinarySearch returns a match's index, or the bitwise complement of the insertion point when
+      // absent; with items 1,3,5 and item 4 it returns ~2, so ~index gives 2. Searching on the GUI
+      // thread keeps the index valid for the insert, as no other change can land in between.
+      int index = ((List<T>)Items).BinarySearch(item, order);
+
+      // An item the comparer finds equal to an existing one is not inserted, so duplicates are
+      // dropped silently.
+      if (index < 0)
+        {
+        InsertItem(~index, item);
+        }
+      }
+    }
+
+  /// <summary>
+  /// Sorts the elements, raising a single Reset notification
+  /// </summary>
+  /// <param name="comparer">Comparer for the type of item, or null for the default comparer</param>
+  /// <remarks>The sort is not stable: items the comparer finds equal may change places</remarks>
+  public void Sort(IComparer<T>? comparer)
+    {
+    IComparer<T> order = comparer ?? Comparer<T>.Default;
+
+    ApplyBulkChange(Do);
+
+    bool Do(List<T> list)
+      {
+      if (list.Count < 2)
+        {
+        return false;
+        }
+
+      list.Sort(order);
+
+      return true;
       }
     }
 
@@ -161,10 +232,32 @@
   #region Private Methods
 
   /// <summary>
+  /// Runs a change against the inner list on the GUI thread and raises one Reset when it reports a change
+  /// </summary>
+  /// <param name="change">Delegate that alters the list and returns true when anything moved or went</param>
+  void ApplyBulkChange(Func<List<T>, bool> change)
+    {
+    InvokeOnDispatcher(Do);
+
+    void Do()
+      {
+      // The same guard the base methods use: refuse to change the list from a CollectionChanged
+      // handler while other handlers are still being notified.
+      CheckReentrancy();
+
+      if (change((List<T>)Items))
+        {
+        OnReset();
+        }
+      }
+    }
+
+  /// <summary>
   /// Helper to raise the Count, indexer and reset notifications after a bulk change
   /// </summary>
   void OnReset()
     {
+    // Raised even after Sort, where Count stays the same; listeners just read the same value again.
     OnPropertyChanged(new(nameof(Count)));
     // "Item[]" is the name bindings watch for indexer changes.
     OnPropertyChanged(new("Item[]"));
